List requests can ask for a summary with SUM, but the summary always comes on top of every row. A client that only needs the total amount and the counts per entry type still receives the whole listing, or gets it written to the TARGET file, and has to skip past it. Please let a list request carry SUMONLY with a true value, which returns the same summary lines without any rows, whether or not SUM is set. The filters, ROWS and FORMAT should keep working as they do, and the closing ALERT should say "summarized" instead of "completed". Requests without SUMONLY must behave as before.

The list path reads a single flag, sum, from the request, and that flag only decides whether the summary block runs. It has no influence on the rows. Inside the record loop, once the entry type is counted in byType, GenerateListRow is called for every record and each resulting row goes through OutputRow. So a summary is strictly an addition to the listing, and no request can ask for the figures by themselves.

The comment above the summary block gives a handy example: two TRA records with totals 12.50 and 3.25 plus one LOG record produce "SUM T=15.75", "SUM ROWS TRA 2", "SUM ROWS LOG 1" and "SUM ROWS 3". Today a client gets those four lines only after the rows of all three records, and the reply ends with an alert of "completed 3 entries". With three records that is harmless. With a few thousand it means formatting and sending a long listing so that the client can throw it away, and with TARGET it means a file full of rows nobody wanted.

I want a separate request parameter, SUMONLY, read into its own sumOnly flag. Giving SUM a third value such as "only" looks tempting, but SUM goes through Tools.GetBool, and its doc comment says that anything not read as true means no summary. A special word would need its own comparison ahead of that call and would blur a parameter that is a plain yes or no now. A second boolean keeps the meaning of SUM intact and follows the one-reader-per-parameter habit of the code next to it.

The place to act is the loop, right after the counting and before GenerateListRow. A continue there skips both the formatting and the output while the record is already in byType. The running total must be added up before that point too. It is probably accumulated at the top of the loop, next to the entry type mapping, and I should confirm that, because a continue placed ahead of it would silently give a wrong sum. Skipping before GenerateListRow also means globalInfo is never touched, which is fine, since it is only handed to the row generator and no row is produced.

Filtering the rows inside OutputRow instead would be worse. That method also writes the summary lines, so it would have to tell rows and summary apart by their text, and every record would still be formatted for nothing.

The summary condition then becomes sum or sumOnly. For the three records above, a request with SUMONLY and no SUM currently ignores the unknown key and returns all rows with no SUM lines. Afterwards it returns exactly the four summary lines and the final OK, assuming a format such as CMD whose header and footer are empty. If SUM is present but false while SUMONLY is true, SUMONLY wins, because the client has asked for a summary explicitly. If SUM is true and SUMONLY is absent or false, rows and summary both appear as they do today.

For XML and HTML I leave the header and footer in place. The output then has the same shape as a SUM request that matched no records: opening tag, summary lines, closing tag. A client that copes with SUM in those formats therefore copes with SUMONLY as well. Dropping the wrapper would create a second layout for the same lines, and nothing here calls for that.

The alert does need attention. "completed 3 entries in file x" would suggest that the file holds three entries, when it holds only their summary. In the new mode the first word becomes "summarized", so the same request reports "summarized 3 entries", with the file suffix still appended when a file is used. The count stays records.Count. Ordinary requests keep "completed", so anything matching on that text is unaffected.

One limit deserves a sentence in the doc comment: the summary covers the records the query returns, and that query still honours ROWS. A client that omits ROWS gets a summary over the default number of records, not over the whole register. Lifting the limit in this mode would make SUM and SUMONLY disagree for the same filters, so I keep them equal. The records are also still loaded as before; the saving is in formatting and output. The client handling code calls GenerateListResponse with just the client command, and that signature does not change.

A test should send the same filters once with SUM and once with SUMONLY and check that the SUM lines are identical, that no row lines appear in the second reply, and that the alerts differ only in their first word. Further cases worth pinning down are SUMONLY with SUM false, SUMONLY with a false value, which must match a plain listing, and SUMONLY with TARGET, where the file should contain only the summary and any format tags. An empty result should still report "SUM ROWS 0".

@@ -329,7 +329,9 @@
         /// Answers a list request. The register must be activated and Ready, otherwise the matching
         /// status reply is returned and no parameters are read. Rows go into the reply unless
         /// TARGET is given, in which case they are appended to a file and the reply holds only the
-        /// final OK with its ALERT.
+        /// final OK with its ALERT. SUMONLY leaves the rows out in both cases and writes only the
+        /// summary lines, between the header and footer of the chosen format. The summary covers
+        /// the records the query returns, so the filters and the ROWS limit apply to it as well.
         /// </summary>
         private IEnumerable<Command> GenerateListResponse(Command clientCommand)
         {
@@ -351,6 +353,8 @@
             DateTime? since = ExtractDateSince(clientCommand.Parameters);
             string type = ExtractCommandType(clientCommand.Parameters);
             bool sum = ExtractSummary(clientCommand.Parameters);
+            // SUMONLY asks for the summary by itself, whatever SUM says.
+            bool sumOnly = ExtractSummaryOnly(clientCommand.Parameters);
             int? sqStart = ExtractStartSq(clientCommand.Parameters);
             int? sqEnd = ExtractFinalSq(clientCommand.Parameters);
 
@@ -415,6 +419,11 @@
                 {
                     byType[entryType]++;
                 }
+                // A summary-only request needs the record in the totals and counts, but none of its
+                // rows, so the row is not even formatted.
+                if (sumOnly)
+                    continue;
+
                 // A single record can produce several output rows.
                 var listRecord = GenerateListRow(record, format, globalInfo);
                 foreach (var listRow in listRecord)
@@ -427,7 +436,9 @@
             // 12.50 and 3.25 and one LOG record give "SUM T=15.75", then "SUM ROWS TRA 2", "SUM
             // ROWS LOG 1" and "SUM ROWS 3". The per-type lines follow the dictionary's enumeration
             // order.
-            if (sum)
+            // A summary-only request gets the same lines in the same order, just without any rows
+            // in front of them.
+            if (sum || sumOnly)
             {
                 OutputRow(effect, filename, "SUM T=" + runningTotalAmount.ToString(CultureInfo.InvariantCulture));
                 var totalCount = 0;
@@ -444,7 +455,9 @@
 
             // The alert counts records, not output rows, and names the file with TARGET as the
             // client sent it.
-            var alert = "completed " + records.Count + " entries";
+            // A summary-only request reports "summarized", because the records were counted but
+            // their rows are neither in the reply nor in the file.
+            var alert = (sumOnly ? "summarized " : "completed ") + records.Count + " entries";
             if (filename != null)
                 alert = alert + " in file " + target;
             var parameters = new List<CommandParameter>
@@ -495,8 +508,25 @@
         }
 
         /// <summary>
-        /// The last SUM value wins. Only a value that Tools.GetBool reads as true turns the summary
-        /// on, so a missing or unreadable value means no summary.
+        /// Tells whether the client wants the summary lines without the rows. The last SUMONLY
+        /// value wins, and a missing or unreadable value leaves the rows in the output.
+        /// </summary>
+        private bool ExtractSummaryOnly(IEnumerable<CommandParameter> parameters)
+        {
+            string sumOnly = null;
+            foreach (var parameter in parameters)
+            {
+                if (parameter.Key == "SUMONLY")
+                {
+                    sumOnly = parameter.Value;
+                }
+            }
+            return Tools.GetBool(sumOnly) == true;
+        }
+
+        /// <summary>
+        /// The last SUM value wins. Only a value that Tools.GetBool reads as true asks for the
+        /// summary, so a missing or unreadable value does not. SUMONLY can still ask for it.
         /// </summary>
         private bool ExtractSummary(IEnumerable<CommandParameter> parameters)
         {
